The language service is registered as a singleton, and once a language's translations are fetched they are never fetched again for the rest of the process. If translations are updated on the server, the running application keeps serving the old text until it restarts. We need a way to refresh a language's translations on demand. A failed refresh must not wipe out the text we already have, and the caller should learn whether the refresh actually worked. The existing load-once behaviour and every current result must stay exactly as they are.

Today `LoadTranslationsAsync` checks `_translations.ContainsKey(languageCode)` and only calls `GetLanguage/{languageCode}` through the "GatewayClient" client when the code is missing. A successful response is deserialized as a single JSON string and stored under the code. The comment states the intent: a code is fetched only once, and a failure stores nothing so the next call retries. The service is registered with `AddSingleton`, so the dictionary lives as long as the application. Once a code is present, nothing can ever replace its text. There is no way to pick up edited translations short of restarting the process.

The fix that fits this file is an explicit refresh alongside the existing load. I don't want to change `LoadTranslationsAsync` itself. Callers probably call it freely, on every page or component init, precisely because it is cheap after the first time. Making it always hit the gateway would turn those calls into network traffic. A separate `ReloadTranslationsAsync(languageCode)` keeps the cheap path cheap and makes refreshing a deliberate act.

Both paths need the same request, status check, deserialization and store. I move that body into a private `FetchTranslationsAsync` that returns a `bool`: false for a non-success status or a null deserialization result, true once the text is stored. `LoadTranslationsAsync` keeps its `ContainsKey` guard and calls the helper, ignoring the result. Its signature stays `Task` and its behaviour stays identical. Exceptions still propagate as before: `GetAsync` throwing, or `Deserialize` throwing on an object or array body. The helper keeps the comment about the body having to be a JSON string, since that is still true there.

The reload method skips the guard and returns the helper's result as `Task<bool>`. The return value matters for this method in a way it doesn't for the load. With load, a miss shows up later as the fixed "Translation not found!" text from `GetTranslation`. With reload, a failure leaves the old text in place, so `GetTranslation` would look identical whether the refresh worked or not. Returning false is the only signal the caller gets.

Keeping the old value on failure is deliberate. The alternative is removing the entry first and then fetching. A gateway hiccup would then downgrade a working UI to "Translation not found!" everywhere. That is worse than briefly stale text. The helper only writes `_translations[languageCode]` after a successful, non-null result, so a failed reload never touches the existing entry.

Two examples with concrete values. Suppose "en" was loaded earlier as "A" and the server now returns "B". Today `LoadTranslationsAsync("en", …)` makes no request and `GetTranslation("en")` keeps returning "A" indefinitely. With the change, `LoadTranslationsAsync` still makes no request and still leaves "A", but `ReloadTranslationsAsync("en")` fetches, stores "B" and returns true. If the gateway instead answers with a non-success status, `ReloadTranslationsAsync("en")` returns false and `GetTranslation("en")` still returns "A". For a code that was never loaded, such as "de", a reload behaves like a first load: it stores the text on success, or leaves the code missing and returns false.

Edge cases. A body of JSON `null` deserializes to a null string. That is treated as failure in both paths, as before. The `application` and `module` parameters of `LoadTranslationsAsync` are not used by the request today. I leave them alone rather than invent a meaning for them. The reload takes only the language code, since that is all the request uses. Concurrency is unchanged: the dictionary was already shared by a singleton without locking, and reload writes to it exactly the way load does.

What else has to change. The class summary says translations are kept for the lifetime of the instance; I extend it to mention on-demand refetching and that a failed refetch keeps the stored text. The comment in `LoadTranslationsAsync` gets a pointer to the reload for codes that are already stored. The service is resolved through `ILanguageService`, so that interface probably needs to declare `ReloadTranslationsAsync` as well before callers can reach it through DI. That still has to be checked and done alongside this.

A test should pin down several behaviours with a stubbed `IHttpClientFactory`. First, a second `LoadTranslationsAsync` for a stored code makes no request. Second, `ReloadTranslationsAsync` for a stored code does make a request and replaces the text. Third, a reload answered with an error status returns false and leaves `GetTranslation` returning the previous value. Fourth, a reload whose body is JSON `null` likewise returns false without touching the entry. Finally, a reload of an unknown code stores it on success.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Keeps fetched translations per language code, plus the last customer-language list, for the
-    /// lifetime of this instance.
+    /// lifetime of this instance. A stored code can be refetched on demand; a failed refetch keeps
+    /// the previously stored text.
     /// </summary>
     public class LanguageService : ILanguageService
     {
@@ -28,25 +29,18 @@
         public async Task LoadTranslationsAsync(string languageCode, string application, string module)
         {
             // A code is fetched only once. A failed request or null result stores nothing, so the
-            // next call retries.
+            // next call retries. Use ReloadTranslationsAsync to refresh a code that is already stored.
             if (!_translations.ContainsKey(languageCode))
             {
-                var client = _clientFactory.CreateClient("GatewayClient");
-                var response = await client.GetAsync($"GetLanguage/{languageCode}");
+                await FetchTranslationsAsync(languageCode);
+            }
+        }
 
-                if (response.IsSuccessStatusCode)
-                {
-                    var translationsData = await response.Content.ReadAsStringAsync();
-                    // The body must be a single JSON string value; an object or array makes
-                    // Deserialize throw.
-                    var translations = JsonSerializer.Deserialize<string>(translationsData);
-
-                    if(translations != null)
-                    {
-                        _translations[languageCode] = translations;
-                    }
-                }
-            }
+        public async Task<bool> ReloadTranslationsAsync(string languageCode)
+        {
+            // Fetches even when the code is already stored. On a failed request or null result the
+            // earlier text stays in place and false is returned.
+            return await FetchTranslationsAsync(languageCode);
         }
 
         public string GetTranslation(string languageCode)
@@ -83,5 +77,27 @@
             // A body of JSON null leaves an empty list rather than null.
             CustomerLanguages = customerLanguages ?? [];
         }
+
+        private async Task<bool> FetchTranslationsAsync(string languageCode)
+        {
+            var client = _clientFactory.CreateClient("GatewayClient");
+            var response = await client.GetAsync($"GetLanguage/{languageCode}");
+
+            if (response.IsSuccessStatusCode)
+            {
+                var translationsData = await response.Content.ReadAsStringAsync();
+                // The body must be a single JSON string value; an object or array makes
+                // Deserialize throw.
+                var translations = JsonSerializer.Deserialize<string>(translationsData);
+
+                if(translations != null)
+                {
+                    _translations[languageCode] = translations;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
